The math module gives scripts cos, sin, tan and their inverses, but nothing for hyperbolic work. A script that needs a catenary, an easing curve or a squashing function has to assemble it from exponentials and logarithms. The textbook formulas lose all precision near zero and turn into NaN or infinity for large arguments.

Please offer cosh, sinh, tanh, acosh, asinh and atanh under those names. Each should take one number and return one float, accurate over the whole float range. Arguments outside a function's domain should give NaN, as acos does, rather than an error. Existing functions must keep their results.

The module covers the circular functions in a very regular way. Acos, Asin, Cos, Sin and Tan each read the first argument with ScriptAuxiliary.CheckNumber, hand it to the matching method of Math, push the result as a float and return 1. Atan is the one variation, because it also reads an optional second argument. None of them has a hyperbolic counterpart beside it, so a script that asks for math.cosh or math.tanh finds nothing to call.

This matters more than a missing convenience usually does, because the obvious replacements are wrong in ways that are easy to overlook. A script author writes tanh as the difference of two exponentials over their sum, checks it at 1 and moves on. The formula is right on paper and right for middling values, but it fails at both ends of the float range, and it fails without raising anything.

Take tanh(1000). Today the script must compute exp(1000), which overflows to infinity, and exp(-1000), which underflows to zero. The quotient is then infinity over infinity, so the script gets NaN. The true answer is 1 to every digit a float can hold. With the new function the argument goes straight to Math.Tanh, which gives 1.0. A squashing function that is meant to tame large inputs is exactly where this hurts.

The other end is just as bad for sinh. For 1e-17 both exponentials round to exactly 1, so half their difference is 0 and the input has vanished. Math.Sinh gives 1e-17, which is correct because sinh(x) is practically x for tiny arguments. There is also a narrow band at the top: for 710 the exponential itself is too large for a float while half of it is not, so the formula says infinity where the right value is about 1.117e308.

The inverses have traps of their own. The logarithm formula for asinh adds x to the square root of x squared plus one, and for x = -1e10 that sum cancels to zero, so the logarithm is negative infinity instead of about -23.72. For acosh, squaring 1e200 overflows and the result is infinity instead of about 461.21. For atanh, 1 plus 1e-17 is already 1, so the whole formula collapses to 0.

So I want the platform to do the numerical work. Math already has Cosh, Sinh, Tanh, Acosh, Asinh and Atanh, and it sits in the same System class that Math.Acos and Math.Sin come from here. No import is needed and there is nothing clever to maintain. Writing the formulas out by hand with special branches for small and large arguments would only repeat, less well, what the library does.

I also consider whether to provide only the three forward functions. They are probably the ones used most, but the circular set here is complete with its inverses, and the inverse formulas are at least as fragile as the forward ones. Leaving them out would keep half of the problem in place, so all six belong together.

Another possibility is a small shared helper that takes the Math method as a delegate, so that each function is one line. I decide against it. The neighbouring functions spell out the check, the push and the return count, and anyone reading Cosh directly below Cos should see the same shape. The repetition is three statements, and a helper used by only half the trigonometric functions would make the class less even. For the same reason I declare the local with var next to Acos, Asin and Cos, and with double next to Sin and Tan.

Domain handling needs a decision. The real acosh exists only from 1 upwards and atanh only between -1 and 1. I could raise an argument error outside those ranges, but Acos pushes whatever Math.Acos returns, and that is NaN for an argument such as 2. A script that already tests for NaN after acos should be able to do the same here. So acosh(0.5) and atanh(2) give NaN, while atanh(1) and atanh(-1) give positive and negative infinity, which are the proper limits.

Atan deserves care because it accepts a second argument, defaulting to 1, that lets it pick a quadrant. That idea has no hyperbolic meaning, so atanh reads index 1 only. If someone calls atanh(0.5, 2) out of habit, the 2 is ignored and the result is about 0.5493, just as a surplus argument to acos is never looked at. I put a comment there, since the two functions stand next to each other and the difference could look like an oversight.

The results are always floats, also when the argument is an integer: cosh(0) gives 1.0 and acosh(1) gives 0.0. That agrees with how Cos and Acos push theirs. A missing or non-numeric argument goes through the same CheckNumber call on index 1, so it should be reported in the same way as for the existing functions, though I rely on CheckNumber for that and add no check of my own.

Nothing that exists changes its result. Each new function stands after its circular relative and carries its own Function attribute, which appears to be all that registration needs, since Acos and the others have nothing more than that. The library is also pulled in from elsewhere by its type, through a Require call on MathLibrary followed by a Pop of one value, and the class name and everything that call relies on stay as they are. The only visible difference is six more names in the math table, which could matter to a script that probes for one of them being nil.

The new calls need a runtime in which Math has the three inverse hyperbolic methods. The forward three have been there from the start, while the inverses arrived with .NET Core 2.1. Nullable syntax such as the ?? on the result of ToNumber hints at a modern target, but that alone proves little, so the build settings are worth a quick look. I expect no difficulty there.

Tests should pin the values where the naive formulas break, since a check at 1 alone would pass for either approach. I would assert tanh(1000) as 1.0, sinh(1e-17) as nonzero and equal to its argument within tolerance, sinh(710) as finite, asinh(-1e10) near -23.719 and acosh(1e200) near 461.21. Beside those belong the edges: NaN for acosh(0.5) and atanh(2), the two infinities of atanh, and a round trip such as asinh(sinh(2)) within tolerance. One case with an integer argument should confirm that the result has the float type.

@@ -66,11 +66,35 @@
             return 1;
         }
 
+        [Function("acosh")]
+        public int Acosh(IScript script)
+        {
+            var n = ScriptAuxiliary.CheckNumber(script, 1);
+            // Inverse of cosh, taking the result that is not negative: acosh(1) gives 0.0. There
+            // is no real result below 1, so acosh(0.5) gives NaN, the way acos does outside -1..1,
+            // and raises no argument error.
+            // Large arguments are safe: acosh(1e200) gives about 461.21, although the square in
+            // the textbook formula log(x + sqrt(x^2 - 1)) would already overflow.
+            script.PushFloat(Math.Acosh(n));
+            return 1;
+        }
+
         [Function("asin")]
         public int Asin(IScript script)
         {
             var n = ScriptAuxiliary.CheckNumber(script, 1);
             script.PushFloat(Math.Asin(n));
+            return 1;
+        }
+
+        [Function("asinh")]
+        public int Asinh(IScript script)
+        {
+            var n = ScriptAuxiliary.CheckNumber(script, 1);
+            // Inverse of sinh, defined for every number and odd, so asinh(-x) equals -asinh(x).
+            // Large negative arguments are safe: asinh(-1e10) gives about -23.72, where the
+            // textbook formula log(x + sqrt(x^2 + 1)) cancels to log(0), negative infinity.
+            script.PushFloat(Math.Asinh(n));
             return 1;
         }
 
@@ -85,6 +109,19 @@
             return 1;
         }
 
+        [Function("atanh")]
+        public int Atanh(IScript script)
+        {
+            // Unlike atan there is no two-argument form: a quadrant has no hyperbolic meaning, so
+            // only the first argument is read.
+            var n = ScriptAuxiliary.CheckNumber(script, 1);
+            // Inverse of tanh: atanh(0.5) gives about 0.5493. The ends of the domain give the
+            // limits, atanh(1) positive and atanh(-1) negative infinity, and anything beyond
+            // them, such as atanh(2), gives NaN.
+            script.PushFloat(Math.Atanh(n));
+            return 1;
+        }
+
         [Function("ceil")]
         public int Ceil(IScript script)
         {
@@ -99,6 +136,18 @@
         {
             var n = ScriptAuxiliary.CheckNumber(script, 1);
             script.PushFloat(Math.Cos(n));
+            return 1;
+        }
+
+        [Function("cosh")]
+        public int Cosh(IScript script)
+        {
+            var n = ScriptAuxiliary.CheckNumber(script, 1);
+            // Hyperbolic cosine, (e^x + e^-x) / 2: cosh(0) gives 1.0, its smallest value, and
+            // cosh(-x) equals cosh(x). The argument is a plain number, not an angle, so deg and
+            // rad do not apply to it.
+            // Results beyond the float range become infinity, e.g. cosh(1000).
+            script.PushFloat(Math.Cosh(n));
             return 1;
         }
 
@@ -339,6 +388,17 @@
             return 1;
         }
 
+        [Function("sinh")]
+        public int Sinh(IScript script)
+        {
+            double n = ScriptAuxiliary.CheckNumber(script, 1);
+            // Hyperbolic sine, (e^x - e^-x) / 2, but accurate where that formula is not:
+            // sinh(1e-17) gives 1e-17 although both exponentials round to 1, and sinh(710) is
+            // still finite although e^710 is not.
+            script.PushFloat(Math.Sinh(n));
+            return 1;
+        }
+
         [Function("sqrt")]
         public int Sqrt(IScript script)
         {
@@ -352,6 +412,17 @@
         {
             double n = ScriptAuxiliary.CheckNumber(script, 1);
             script.PushFloat(Math.Tan(n));
+            return 1;
+        }
+
+        [Function("tanh")]
+        public int Tanh(IScript script)
+        {
+            double n = ScriptAuxiliary.CheckNumber(script, 1);
+            // Hyperbolic tangent, sinh(x) / cosh(x), always within -1..1. Large arguments settle
+            // at the limits: tanh(1000) gives 1.0, where dividing the two functions would be
+            // infinity over infinity, NaN.
+            script.PushFloat(Math.Tanh(n));
             return 1;
         }
 
